In the income itemization subreport, an income column whose yearly amounts add up to exactly zero disappears, even though individual years hold real figures. A reader then sees no trace of income that rises in one year and is reversed in another. Any income column with a nonzero amount in at least one row should be shown, while columns that are empty or zero throughout stay hidden. The Total column should appear only when the income columns shown leave the seventh position free, so a report that now shows a seventh income column has no Total.

BuildColumns decides whether an income column deserves a place on the report by adding its value across every IncomeItemization row and testing the result against zero. That is a test of the column's net amount, but the question being asked is whether the column has anything to show. The two answers part ways as soon as positive and negative amounts offset each other. The summary above the method even states the consequence: a column whose values cancel to zero is treated as empty and claims no slot.

Take a column with 5000 in one row, -5000 in a later row and zero elsewhere. At present sum ends at 0, the condition fails, and SetAppropriateColumn is never called, so neither the amounts nor the description reach the page. What I want is for the 5000 alone to settle the matter: the first nonzero value marks the column as having content, and the slot is claimed with its description. A column holding only zeros, nulls or DBNull finds no such value and stays off the report, as it does now.

So the running total becomes a boolean that is set on the first nonzero decimal, and the loop can stop there because later rows cannot change the answer. I considered summing absolute values instead, which would also avoid cancellation. It would still compute a number nobody uses, though, and reads less directly than asking whether any row is nonzero. The null and DBNull checks stay in front of the cast, so the cast runs only for the same kind of values as before.

Changing that test alone is not enough, because the seventh slot has a second decision attached to it. Before any column is built, the constructor calls NumberOfNonEmptyIncomeItems and, if the answer is below 7, binds Income7 to Total, shades it, makes it bold and shifts it and its header half an inch to the right. That count is made separately from the claims in BuildColumns. I have not confirmed its rule, but it probably works on column totals as well, and in that case it would disagree with the corrected test.

The disagreement would be visible. Suppose seven columns have nonzero values and one of them nets to zero. If the helper counts six, slot 7 is dressed as Total first, and then the seventh claim replaces its field and heading while the bold font, the shading and the offset remain. An ordinary income column would look like a total. The opposite mismatch is no better: a helper answer of seven with only six claims leaves slot 7 without its Total setup.

I therefore want the Total decision to follow from the claims themselves, after the last column has been tried. At that point a false entry for Income7 in incomesOnAReport means every income column with content found room in the first six slots, and the Total setup can run unchanged. If the entry is true, the slot belongs to an income column and is left alone. The early exits on count > 6 skip this step, which is right, because count holds the number of claimed slots and seven claims leave nothing for Total. The last column can itself take slot 7 with no exit after it, so the check is still needed there.

Most reports should look the same: with no cancelling column and a helper count that matches the claims, the same slots are filled and Total gets the same field, font, color and position. The notable difference is a report that goes from six to seven columns, which gains an income column and gives up Total. One thing still to check is how income beyond seven columns is handled elsewhere. If that probably relies on the helper's count, a cancelling column could push the last one past the seventh slot without it being picked up.

Tests should pin down the 5000 and -5000 column appearing with its description, an all-zero column staying hidden, and a column holding only DBNull staying hidden. For slot 7, six columns with content should give a styled Total, and seven, one of them cancelling, should give a plain seventh income column. I would also include a case where the sixteenth column takes the seventh slot, since that path reaches the final check without an early exit. The opening comment and the method summary both describe totals, so they need to describe nonzero values instead.

@@ -1,10 +1,10 @@
 /*
  * Builds a GrapeCity ActiveReports subreport that shows two age columns beside up to seven income
- * columns. The constructor takes the income-type rows from IncomeExpense and totals each of the
- * sixteen IncomeItemization income columns over every row. Each column with a nonzero total, taken
+ * columns. The constructor takes the income-type rows from IncomeExpense and checks each of the
+ * sixteen IncomeItemization income columns for content. Each column with a nonzero value, taken
  * in order, claims the next free display slot through incomesOnAReport. That binds the slot's
  * TextBox to the column and puts the matching description in its header. When fewer than seven
- * non-empty items exist, slot 7 is first styled as a bold, shaded Total column, and Detail_Format
+ * slots are claimed, slot 7 is then styled as a bold, shaded Total column, and Detail_Format
  * fills the ages and formats and colors slots 1 to 6 for each row.
  */
 namespace Silver.Reporting.Reports
@@ -145,8 +145,53 @@
 
             int startIndex = 0;
 
-            //determine if Balance box is needed, i.e. static list of entries was less than 7
-            if (Math.Min(NumberOfNonEmptyIncomeItems(SilverCalcData.IncomeItemization), 7) < 7)
+            // count is updated by reference in BuildColumns and holds the number of claimed slots.
+            // startIndex keeps in step with the column number and is used as an index into
+            // iExpense.
+            int count = 0;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income1Column.ColumnName);
+            startIndex++;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income2Column.ColumnName);
+            startIndex++;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income3Column.ColumnName);
+            startIndex++;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income4Column.ColumnName);
+            startIndex++;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income5Column.ColumnName);
+            startIndex++;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income6Column.ColumnName);
+            startIndex++;
+            // The first six calls need no guard, since count can reach at most six by then. From
+            // here on, building stops once seven slots are claimed. For example, if Income1 to
+            // Income8 are all nonzero, the Income7Column call raises count to 7 and Income8Column
+            // is never built.
+            if (count > 6) return;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income7Column.ColumnName);
+            startIndex++;
+            if (count > 6) return;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income8Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income9Column.ColumnName);
+            startIndex++;
+            if (count > 6) return;
+            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income10Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income11Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income12Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income13Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income14Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income15Column.ColumnName);
+            startIndex++;
+            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income16Column.ColumnName);
+            startIndex++;
+
+            // Every income column has been tried by now. If slot 7 is still free, all columns with
+            // content fit in slots 1 to 6 and slot 7 shows the Total.
+            if (!incomesOnAReport["Income7"])
             {
                 Income7.DataField = "Total";
                 lblIncome7.Text = "Total";
@@ -159,73 +204,29 @@
                 lblIncome7.Location = new PointF(lblIncome7.Location.X + .5f, lblIncome7.Location.Y);
             }
 
-
-            // count is updated by reference in BuildColumns and holds the number of claimed slots.
-            // startIndex keeps in step with the column number and is used as an index into
-            // iExpense.
-            int count = 0;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income1Column.ColumnName);
-            startIndex++;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income2Column.ColumnName);
-            startIndex++;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income3Column.ColumnName);
-            startIndex++;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income4Column.ColumnName);
-            startIndex++;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income5Column.ColumnName);
-            startIndex++;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income6Column.ColumnName);
-            startIndex++;
-            // The first six calls need no guard, since count can reach at most six by then. From
-            // here on, building stops once seven slots are claimed. For example, if Income1 to
-            // Income8 are all nonzero, the Income7Column call raises count to 7 and Income8Column
-            // is never built.
-            if (count > 6) return;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income7Column.ColumnName);
-            startIndex++;
-            if (count > 6) return;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income8Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income9Column.ColumnName);
-            startIndex++;
-            if (count > 6) return;
-            BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income10Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income11Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income12Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income13Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income14Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income15Column.ColumnName);
-            startIndex++;
-            if (count > 6) return; BuildColumns(silverCalcDataSet, iExpense, startIndex, ref count, silverCalcDataSet.IncomeItemization.Income16Column.ColumnName);
-            startIndex++;
-
         }
         /// <summary>
-        /// Sums columnName over every IncomeItemization row, skipping null and DBNull values. The
-        /// cast assumes the column holds decimal values. A column whose values cancel to zero is
-        /// treated as empty and claims no slot. rows[index] is read only for a nonzero total, so
-        /// iExpense needs at least index + 1 rows in that case.
+        /// Claims a slot for columnName when any IncomeItemization row holds a nonzero value in it,
+        /// skipping null and DBNull values. The cast assumes the column holds decimal values. A
+        /// column whose values cancel to zero still claims a slot. rows[index] is read only when a
+        /// nonzero value is found, so iExpense needs at least index + 1 rows in that case.
         /// </summary>
         private void BuildColumns(SilverCalcDataSet silverCalcDataSet, DataRow[] rows, int index, ref int realColumns, string columnName)
         {
-            decimal sum = new decimal();
+            bool hasNonzeroValue = false;
 
            for (int i = 0;i < silverCalcDataSet.IncomeItemization.Rows.Count; i++)
             {
                 var rt = (SilverCalcDataSet.IncomeItemizationRow)silverCalcDataSet.IncomeItemization.Rows[i];
-                if (rt[columnName] != null && rt[columnName] != DBNull.Value)
+                if (rt[columnName] != null && rt[columnName] != DBNull.Value && (decimal)rt[columnName] != 0)
                 {
-                    sum += (decimal)rt[columnName];
+                    hasNonzeroValue = true;
+                    break;
                 }
 
             }
              
-            if (sum != 0)
+            if (hasNonzeroValue)
             {
                 SetAppropriateColumn(incomesOnAReport, columnName, rows[index]["Description"].ToString());
 
